Reskinning the pause panel repeats the same steps five times: for the background and for the audio, start, back and title images, the code separately compares the name, fetches the texture, builds the sprite and assigns it. Making one more part of the panel reskinnable means copying a whole block and renaming things inside it, and any change to how sprites are built has to be made in five places. Rework this so the reskin steps exist once and covering another image takes a single line. What the panel shows for a given configuration must not change.

Start holds five Image locals, one per reskinnable part of the pause panel, and walks ReplacedAssetsConfig.ReplaceTextureDic. For every entry it runs five if blocks in a row. Each block compares the key with the name of one image and, on a match, fetches the texture through Download.Instance().GetObj, builds a sprite over the whole texture and assigns it. The five bodies differ only in which local they test and write to.

That repetition is the whole problem. The rule for building the sprite, a rect from 0,0 to the texture's width and height with the pivot at 0,0, is written out five times, while only the first copy has the comment explaining it. Whoever changes the pivot in one block and misses another gets a panel whose parts are built differently, and nothing would point that out. A new image needs a local plus six copied lines with two names to swap, and testing one image while assigning to another is an easy slip that still compiles.

The images are only ever used as a set, so I want to hold them as one. An Image array named skinImages replaces the five locals, filled by the same five GetUIComponent calls in the same order, and an inner loop over it replaces the five blocks. The paths in the array already say which part of the panel each element is, so dropping names such as soundOnTexture and continueTexture loses little. Adding another image then means adding its path to that array.

I considered moving the fetch and the sprite creation into a helper method and leaving five short ifs. That would settle the sprite rule, but the comparison and the assignment would still be paired by hand for each image, which is where the copying slip happens. Another option is to collect every Image under PauseBackground, but that would let a key reach objects that are out of its reach today, so some configurations could give a different panel. An explicit list keeps the reskinnable set exactly as it is.

The order of the loops matters. I keep the dictionary on the outside and the images on the inside, so each entry is still checked against the background first, then audio, start, back and title. A single key can still match two images that share an object name, because a non-matching image only skips to the next one and a match does not end the inner loop. Turning this into a lookup per image, or breaking out after the first match, would put that at risk. The texture is still fetched once per matching image, as now.

Take an entry with key AudioButton whose value leads to a 128x64 texture, and assume the objects are named after the last part of their paths. Today the background test fails, the second block builds a sprite with Rect(0,0,128,64) and assigns it to the audio image, and the remaining three tests fail. With the loop, the first image is skipped, the second gets a sprite with the same rect and pivot, and the other three are skipped. An entry with key Footer fails all five tests today; with the loop it is skipped five times, and no texture is fetched in either case.

Failure behaviour stays put as well. If GetObj returns something that is not a Texture2D, the cast gives null and reading texture.width throws, both now and in the loop. I am leaving that alone, since this work is about structure and not about how missing assets are treated. Two comments do need attention: the one that counts five images would go stale as soon as the list grows, and the summary at the top should say where the set of images is kept.

A test should pin the result for each of the five images: with one entry per object name, every image ends up with a sprite whose rect equals its own texture's size. It should also cover two images sharing a name, where both must change from one entry, and a key that matches nothing, where all sprites stay as they were. Those cases should pass equally before and after the rework.

@@ -1,6 +1,7 @@
 /*
- * Reskins the pause panel when it starts. Start fetches the panel background and its audio, start,
- * back and title images, and replaces each one whose GameObject name equals a ReplaceTextureDic
+ * Reskins the pause panel when it starts. Start collects the reskinnable images in skinImages (the
+ * panel background and its audio, start, back and title images) and replaces each one whose
+ * GameObject name equals a ReplaceTextureDic
  * key with a full-size sprite built from Download.Instance().GetObj. It then sets the title text
  * from TxtConfig.json.
  */
@@ -13,47 +14,29 @@
     protected override void Start()
     {
         Text titleText = GetUIComponent<Text>("PauseBackground/PauseTitle/Text");
-        Image pauseTexture = GetUIComponent<Image>("PauseBackground");
-        Image soundOnTexture = GetUIComponent<Image>("PauseBackground/AudioButton");
-        Image continueTexture = GetUIComponent<Image>("PauseBackground/StartButton");
-        Image backTexture = GetUIComponent<Image>("PauseBackground/BackButton");
-        Image titleTexture = GetUIComponent<Image>("PauseBackground/PauseTitle");
+        // The images that may be reskinned; to cover another part of the panel, add it here.
+        Image[] skinImages =
+        {
+            GetUIComponent<Image>("PauseBackground"),
+            GetUIComponent<Image>("PauseBackground/AudioButton"),
+            GetUIComponent<Image>("PauseBackground/StartButton"),
+            GetUIComponent<Image>("PauseBackground/BackButton"),
+            GetUIComponent<Image>("PauseBackground/PauseTitle")
+        };
 
-        // Each of the five images is compared with every key separately, so one key equal to two
+        // Each image in skinImages is compared with every key separately, so one key equal to two
         // object names reskins both images in a single pass.
         foreach (var mainTxture in ReplacedAssetsConfig.ReplaceTextureDic)
         {
-            if ((string)mainTxture.Key == pauseTexture.name)
+            foreach (Image skinImage in skinImages)
             {
+                if ((string)mainTxture.Key != skinImage.name)
+                    continue;
                 Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
                 // The rect spans the whole texture with its pivot at the bottom-left; a 400x400
                 // texture gives Rect(0,0,400,400).
                 Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                pauseTexture.sprite = sp;
-            }
-            if ((string)mainTxture.Key == soundOnTexture.name)
-            {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                soundOnTexture.sprite = sp;
-            }
-            if ((string)mainTxture.Key == continueTexture.name)
-            {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                continueTexture.sprite = sp;
-            }
-            if ((string)mainTxture.Key == backTexture.name)
-            {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                backTexture.sprite = sp;
-            }
-            if ((string)mainTxture.Key == titleTexture.name)
-            {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                titleTexture.sprite = sp;
+                skinImage.sprite = sp;
             }
         }
 
